When several achievements complete at once, for example when a player passes more than one tier of a count in a single reaction, their lab message boxes queue up. Each box still takes its full display time, so a backlog of boxes stays on screen for a long while. A box that has others waiting behind it should step aside sooner. A lone box should keep today's timing.

Today the message box is a strict queue. UpdateMessageBox takes the first ZGMessageBoxInfo, shows it, removes it from m_MessageBoxes and fades it in over 0.25 s. OnMessageBoxIn then starts the fade out with a fixed 1 s delay and a 3 s fade. The next box can only appear after OnMessageBoxGone has hidden the current one. Every box therefore costs about 4.25 s, however many others are waiting. Burst cases are common here. CheckReactionAchievements tests each tier on its own, so a single reaction can complete several achievements and queue several boxes in the same frame.

The simplest place to act is OnMessageBoxIn. It runs exactly once per box, right when the hold and fade out are chosen. Because UpdateMessageBox has already called RemoveAt(0) on the shown box, m_MessageBoxes.length at that moment counts only the boxes still waiting. If any are waiting, I use a 0.5 s hold and a 1 s fade. Otherwise I keep the 1 s hold and 3 s fade. I also considered scaling the times down with the queue length, or showing several boxes stacked. Stacking would need new layout in the scene. Scaling would make a single extra box barely readable while giving little over a simple two-level rule. I leave the 0.25 s fade in alone so the arrival of each box still reads the same. I name the four times as constants next to UpdateMessageBox so the two pairs sit side by side. I also extend its summary comment, which currently states the single 4.25 s figure as if it always applied.

One edge case: a box queued by ShowLabMessageBox after OnMessageBoxIn has already run does not shorten the box already fading. That box keeps the times it was given, and the newcomer simply waits as it does today. This is acceptable. Retargeting a running iTween fade mid-way would be more intrusive than the feature warrants. The last box of a burst always sees an empty queue, so it gets the full, calm timing. That gives the player time to read at least the final message at the old pace.

Take three achievements completed together. Under the present lines, each box takes 0.25 + 1 + 3 s, so the run takes about 12.75 s. Under the new lines, the first two each take 0.25 + 0.5 + 1 = 1.75 s and the third takes 4.25 s, so the run takes about 7.75 s. A single achievement box still takes 4.25 s exactly as now.

A test should pin down two things. With one box queued, the fade out uses delay 1 and time 3. With two boxes queued, the first uses delay 0.5 and time 1 and the second uses delay 1 and time 3. The oncomplete chain to OnMessageBoxGone must stay unchanged, so the queue still advances.

@@ -273,9 +273,17 @@
         }
     }
 
+    // How long a message box holds after fading in, and how long its fade out takes. A box with
+    // others queued behind it uses the shorter pair so a backlog clears sooner.
+    public const float MessageBoxHoldTime = 1;
+    public const float MessageBoxFadeOutTime = 3;
+    public const float MessageBoxQueuedHoldTime = 0.5f;
+    public const float MessageBoxQueuedFadeOutTime = 1;
+
     /// <summary>
     /// Boxes show one at a time, first in, first out. The next waits until OnMessageBoxGone hides
     /// the current one, which takes 0.25 s in, a 1 s delay and a 3 s fade: about 4.25 s a box.
+    /// While more boxes wait behind it, a box holds 0.5 s and fades in 1 s instead: about 1.75 s.
     /// </summary>
     public virtual void UpdateMessageBox(float fDeltaTime)
     {
@@ -312,9 +320,12 @@
 
     public virtual void OnMessageBoxIn()
     {
+        // The shown box was already removed from the queue, so any entry left is still waiting.
+        // Boxes queued after this point do not shorten the box already on screen.
+        bool bBacklog = (m_MessageBoxes.length > 0);
         m_TweenParams.Clear();
-        m_TweenParams["time"] = 3;
-        m_TweenParams["delay"] = 1;
+        m_TweenParams["time"] = (!bBacklog ? MessageBoxFadeOutTime : MessageBoxQueuedFadeOutTime);
+        m_TweenParams["delay"] = (!bBacklog ? MessageBoxHoldTime : MessageBoxQueuedHoldTime);
         m_TweenParams["alpha"] = 0;
         m_TweenParams["easetype"] = iTween.EaseType.easeInQuart;
         m_TweenParams["oncomplete"] = "OnMessageBoxGone";
